The inactivity test promises that an empty arena clears its monsters and goes back to wave zero. It never leaves wave zero, though, so the wave reset is not really checked: an arena that only despawned monsters and kept its wave counter would still pass. A player who steps out briefly and comes back is also never tested. The tests should catch both mistakes.

In the inactivity test the player walks into the arena and, after 5.5 seconds, the first wave is up with levels {1, 1}. The player then walks away, and the test checks that the two monsters stay until just before `inactivityResetTime` and are gone half a second after it. Finally the player walks back, and the test expects levels {1, 1} after `levelAdvanceTime + 0.5f`. That last check proves nothing about the wave counter. The arena was still on wave zero when the player left, so {1, 1} comes back whether or not the counter was reset. A spawn area that only destroyed its monsters on inactivity and kept its wave index would pass unchanged.

The fix is to leave the arena on a later wave before walking away. The first test already shows the pattern. Kill the current wave, wait `levelAdvanceTime` plus a margin, and the next wave appears with levels {2 + 1, 3 + 1}. I repeat that step in the inactivity test just before `scene.Walk("away")`, and I assert {2 + 1, 3 + 1} so the test is known to be on wave one.

Here is what that changes. Today the player leaves on wave zero and comes back to {1, 1} whether or not the area reset. With the new lines the player leaves while {3, 4} is standing. If the wave is kept wrongly, the return shows {3, 4}, and only a real reset gives the expected {1, 1}. The rest of the test stays valid. Wave one also has two monsters, so `Assert.Equal(2, scene.Monsters().Count)` before the deadline still holds, and the check for an empty arena after it is unchanged.

The second gap is a player who comes back in time. Nothing pins down that a short absence leaves the wave alone, or that the countdown starts again once the player returns. A countdown measured from the first departure would clear the arena while the player is back inside, or soon after they step out a second time. I add a separate case for this. Reach wave one, walk away for `inactivityResetTime - 0.5f`, come back for one second, and expect {3, 4} to still be there. Then walk away again and wait `inactivityResetTime - 0.5f`. By then more time has passed since the first departure than `inactivityResetTime`, so the monsters survive only if the countdown restarted. One second later the arena must be empty. I use a fresh test rather than extending the existing one, so each failure points at a single rule.

Timing margins follow those already used in the file: half a second on either side of a deadline, and 5.5 seconds for the first spawn after walking in. While the player is inside, the monsters are alive, so no wave advances during the one-second visit. The new case reads `scene.Arena` into a local just as the first test does.

@@ -67,6 +67,9 @@
         scene.Walk("arena");
         Engine.Step(5.5f);
         Assert.Equal(new[] { 1, 1 }, Levels(scene));
+        scene.Kill();
+        Engine.Step(scene.Arena.levelAdvanceTime + 0.5f);
+        Assert.Equal(new[] { 2 + 1, 3 + 1 }, Levels(scene));
         scene.Walk("away");
         Engine.Step(scene.Arena.inactivityResetTime - 0.5f);
         Assert.Equal(2, scene.Monsters().Count);
@@ -77,4 +80,28 @@
         Engine.Step(scene.Arena.levelAdvanceTime + 0.5f);
         Assert.Equal(new[] { 1, 1 }, Levels(scene));
     }
+
+    [Fact]
+    public void ComingBackBeforeTheInactivityTimeKeepsTheWaveAndRestartsTheCountdown()
+    {
+        Scene scene = Scene.Build();
+        ProgressiveMonsterSpawnArea arena = scene.Arena;
+        scene.Walk("arena");
+        Engine.Step(5.5f);
+        scene.Kill();
+        Engine.Step(arena.levelAdvanceTime + 0.5f);
+        Assert.Equal(new[] { 2 + 1, 3 + 1 }, Levels(scene));
+
+        scene.Walk("away");
+        Engine.Step(arena.inactivityResetTime - 0.5f);
+        scene.Walk("arena");
+        Engine.Step(1f);
+        Assert.Equal(new[] { 2 + 1, 3 + 1 }, Levels(scene));
+
+        scene.Walk("away");
+        Engine.Step(arena.inactivityResetTime - 0.5f);
+        Assert.Equal(new[] { 2 + 1, 3 + 1 }, Levels(scene));
+        Engine.Step(1f);
+        Assert.Empty(scene.Monsters());
+    }
 }
